When a peer sends us a multi-packet message and one data packet is lost or late, the receiving connection aborts and the whole transfer has to start again. On a busy bus that is expensive for long messages, although the receiver still holds everything up to the gap and a clear-to-send can name any packet to continue from. Let whoever creates an incoming connection allow a limited number of re-requests per message, so that a transfer resumes at the first missing packet. Without that choice, and once the allowance is used up, sequence errors and timeouts must abort as today.

The receiver currently has no tolerance for loss. In the data path, a packet whose sequence number differs from `nextSequenceNumber` leads straight to a `BAD_SEQUENCE_NUMBER` abort to the peer and then to `AbortConnection`. Both timer callbacks behave in the same way: they log that a packet is too late, send a `TIMEOUT` abort and close the connection. A single dropped frame therefore costs the entire message, however much of it is already in the buffer.

Nothing in the exchange forces that outcome. `SendClearToSend` already takes a packet count and the sequence number of the next packet wanted, and packets are only copied into `Payload.Data` in order. At the moment a gap shows up, everything below `nextSequenceNumber` is stored and the connection knows exactly which packet it needs. Asking for it is one more clear-to-send with different numbers, not a new kind of message.

I want this to be a choice made when the connection is created. Some peers may not expect a clear-to-send that goes backwards, and existing users may count on a prompt abort. An optional last constructor argument, `maxRetransmissionRequests`, with a default of zero, fits that. The transport client builds the connection with five arguments ending in `AcceptedPacketCountPerCts`, so that call still compiles and gets an allowance of zero. Turning the feature on there is a separate decision.

The awkward part is the window bookkeeping. The end of a window is computed as `ctsCount * sendClearToSendAfterSequenceNumber`, and `SendClearToSend` increments `ctsCount` each time it runs. That holds only while every clear-to-send starts a fresh, full window. If I repeat a request for part of a window, the counter moves on and the product points one window too far, so the receiver waits past the point where the sender stops.

I could skip the increment for repeated requests, but then the helper needs to know why it is being called. It is simpler to store the window end itself. `SendClearToSend` knows the first packet and the count, so first plus count minus one is the last packet requested. I cap that at `totalNumberOfPackets`, because the final window may ask for more packets than exist. The new field `lastSequenceNumberOfWindow` replaces the counter.

For an undisturbed transfer this gives the same decisions. With 5 packets and a window of 2, the old products are 2, 4 and 6. The new values are 2, 4 and 5, the last one capped. Packet 5 is tested against `totalNumberOfPackets` first, so it completes the message in both cases and the cap never causes an extra clear-to-send. The numbers put into the ordinary clear-to-send messages do not change either.

The next question is when to ask again after a gap. Requesting as soon as a wrong number appears is tempting, but the sender is probably still working through the rest of its window. Those packets would arrive after the new request, look like further gaps and use up the allowance at once. So an out-of-sequence packet is dropped and the data timer is armed again. The request goes out only when the packet closing the window arrives, because the sender then has nothing left to send, or when the line goes quiet and the timer fires.

Take 5 packets with a window of 4, where packet 2 is lost. Today packet 1 is stored, packet 3 arrives while 2 is expected, and the connection aborts with `BAD_SEQUENCE_NUMBER`. With an allowance of 2, packet 3 is dropped and the data timer runs. Packet 4 equals the window end, so a clear-to-send goes out for 4 - 2 + 1 = 3 packets starting at 2, and one request is left. Packets 2, 3 and 4 then arrive in order, packet 4 closes the window normally, and the next clear-to-send starts at 5.

The other case is a missing tail. If packet 4 of that first window never arrives, nothing out of sequence is seen at all. The data timer expires and today this ends in a `TIMEOUT` abort. With the allowance, the callback requests 4 - 4 + 1 = 1 packet starting at 4. If packet 5 is lost instead, the first-packet timer expires, the window end is 5, and again exactly one packet is requested. That also covers a clear-to-send that never reached the peer.

Both callbacks and the sequence check share one helper, `TryRequestRetransmission`. It refuses when the connection is not in `WAITING_FOR_DATA` or the allowance is used up, and in the callbacks a refusal falls through to the existing abort. The repeated request goes through `SendClearToSend`, so it arms the first-packet timer like any other clear-to-send, and a peer that stays silent still reaches the abort after a bounded number of attempts.

The allowance counts for the whole message and is not refilled after progress. Refilling would let a very poor link keep a connection open for a long time, and one number per message is easier to reason about. Since the class handles a single message, a countdown set in the constructor is enough and needs no reset.

One limit remains. If a packet is merely late, the timer may already have requested it again, and the peer may then deliver it twice. The second copy is out of sequence: it is dropped while any allowance is left, but it aborts the connection once the allowance is zero. I accept that, since it is no worse than the present behaviour, and a caller expecting delays can allow more than one request. The timer callbacks probably run on another thread than the receive methods. A packet arriving just as a timer fires is therefore already a race today, and I do not try to solve it here.

Several comments have to follow. The header says that bad input or a timer expiry leads to `ConnectionAborted`, which is now true only without a remaining allowance. The remark on `2 and 4` refers to the old products, the one in the window branch mentions `ctsCount`, and the window size description should say that a repeated request may ask for fewer packets.

Tests should pin the default first: with five constructor arguments, a gap sends one `BAD_SEQUENCE_NUMBER` abort and a timeout sends one `TIMEOUT` abort. With an allowance, the lost packet 2 should yield a clear-to-send for 3 packets from 2, no abort, and a reassembled payload identical to an undisturbed transfer. A lost packet 5 should yield a request for 1 packet. Finally, with an allowance of 1, a second gap after the first repeat should abort as it does now.

@@ -4,8 +4,10 @@
  * and answers with a clear-to-send. Each data packet is checked for sequence order and copied at a
  * 7-byte offset, and a further clear-to-send goes out whenever a window of packets is done. After
  * the last packet an end-of-message acknowledgement is sent and CompletelyReceived fires; bad
- * input, a peer abort or a timer expiry instead fire ConnectionAborted. Once past INITIAL, further
- * request-to-send messages are ignored, and data is taken only while WAITING_FOR_DATA.
+ * input, a peer abort or a timer expiry instead fire ConnectionAborted. If the creator allows
+ * retransmission requests, a lost or late packet is first asked for again with a clear-to-send
+ * naming it, and only an exhausted allowance aborts. Once past INITIAL, further request-to-send
+ * messages are ignored, and data is taken only while WAITING_FOR_DATA.
  */
 using DalroDex;
 using static RalroRex.TransportProtocol.ConnectionManagement;
@@ -48,7 +50,12 @@
         private Timer dataPackageTimeout;
         private Timer firstDataPackageTimeout;
 
-        public IncomingConnection(ILogger logger, IJ1939Client client, IClientAddressLookup addressLookup, J1939Name destinationName, byte acceptedPacketCountPerCts) : base(logger, client, addressLookup, destinationName)
+        /// <summary>
+        /// Creates a connection for one message. maxRetransmissionRequests limits how often lost
+        /// or late packets of that message are requested again; with 0 the first sequence error or
+        /// timeout aborts the connection.
+        /// </summary>
+        public IncomingConnection(ILogger logger, IJ1939Client client, IClientAddressLookup addressLookup, J1939Name destinationName, byte acceptedPacketCountPerCts, byte maxRetransmissionRequests = 0) : base(logger, client, addressLookup, destinationName)
         {
             // The value caps every window, so zero would make each clear-to-send ask for no
             // packets.
@@ -57,6 +64,7 @@
                 throw new ArgumentException("Value has to be greater than 0", nameof(acceptedPacketCountPerCts));
             }
             this.acceptedPacketCountPerCts = acceptedPacketCountPerCts;
+            retransmissionRequestsLeft = maxRetransmissionRequests;
 
             firstDataPackageTimeout = new Timer(FIRST_DATA_PACKAGE_TIMEOUT_TIME.TotalMilliseconds);
             firstDataPackageTimeout.AutoReset = false;
@@ -70,16 +78,22 @@
         }
 
         /// <summary>
-        /// Number of clear-to-send messages sent so far; multiplied by the window size, it gives
-        /// the sequence number that closes the current window.
-        /// </summary>
-        private byte ctsCount;
+        /// Sequence number that closes the current window: the last packet asked for by the latest
+        /// clear-to-send, never beyond the last packet of the message.
+        /// </summary>
+        private byte lastSequenceNumberOfWindow;
+        /// <summary>
+        /// How many more times missing packets may be requested again. Counts down over the whole
+        /// message and is not refilled when the transfer makes progress.
+        /// </summary>
+        private byte retransmissionRequestsLeft;
         /// <summary>
         /// Starts at 1 because the first clear-to-send names packet 1.
         /// </summary>
         private byte nextSequenceNumber = 1;
         /// <summary>
-        /// Window size: packets requested per clear-to-send, fixed once per request-to-send.
+        /// Window size: packets requested per clear-to-send, fixed once per request-to-send. Only
+        /// a retransmission request may ask for fewer.
         /// </summary>
         private byte sendClearToSendAfterSequenceNumber;
         private State state;
@@ -122,6 +136,22 @@
 
             if (sequenceNumber != nextSequenceNumber)
             {
+                if (retransmissionRequestsLeft > 0)
+                {
+                    // The packet is dropped. The sender may still be working through its window,
+                    // so the missing packets are requested only after the packet closing the
+                    // window, or by the data timer once no more packets arrive.
+                    if (sequenceNumber == lastSequenceNumberOfWindow)
+                    {
+                        TryRequestRetransmission();
+                    }
+                    else
+                    {
+                        dataPackageTimeout.Start();
+                    }
+                    return;
+                }
+
                 SendConnectionAbort(ConnectionAbortReason.BAD_SEQUENCE_NUMBER);
                 AbortConnection(ConnectionAbortReason.BAD_SEQUENCE_NUMBER.ToString());
                 return;
@@ -145,17 +175,17 @@
             Array.Copy(message.Data, 1, Payload.Data, payloadOffset, length);
 
             // With 5 packets and a window of 2: packets 1 and 3 take the last branch, 2 and 4
-            // equal 1*2 and 2*2 and trigger a new clear-to-send, and 5 completes.
+            // close a window and trigger a new clear-to-send, and 5 completes.
             if (sequenceNumber == totalNumberOfPackets)
             {
                 OnCompletelyReceived();
                 return;
             }
-            else if (sequenceNumber == ctsCount * sendClearToSendAfterSequenceNumber)
-            {
-                // The new clear-to-send names the packet after this one and bumps ctsCount, so the
-                // next window ends at the next multiple of the window size; it arms the
-                // first-packet timer instead of the data timer.
+            else if (sequenceNumber == lastSequenceNumberOfWindow)
+            {
+                // The new clear-to-send names the packet after this one and moves the window end
+                // on by the window size, at most to the last packet; it arms the first-packet
+                // timer instead of the data timer.
                 SendClearToSend(Client.Address, DestinationAddress, Payload.Pgn, sendClearToSendAfterSequenceNumber, (byte)(nextSequenceNumber + 1));
                 sequenceNumber = ++nextSequenceNumber;
             }
@@ -272,6 +302,11 @@
         {
             Log($"Timeout: Data package {DATA_PACKAGE_TIMEOUT_TIME.TotalMilliseconds} ms too late");
 
+            if (TryRequestRetransmission())
+            {
+                return;
+            }
+
             SendConnectionAbort(ConnectionAbortReason.TIMEOUT);
             AbortConnection(ConnectionAbortReason.TIMEOUT.ToString());
         }
@@ -280,8 +315,34 @@
         {
             Log($"Timeout: First data package {FIRST_DATA_PACKAGE_TIMEOUT_TIME.TotalMilliseconds} ms too late");
 
+            if (TryRequestRetransmission())
+            {
+                return;
+            }
+
             SendConnectionAbort(ConnectionAbortReason.TIMEOUT);
             AbortConnection(ConnectionAbortReason.TIMEOUT.ToString());
+        }
+
+        /// <summary>
+        /// Asks the peer to continue from the first missing packet of the current window.
+        /// </summary>
+        /// <returns>False if no request may be sent, so that the caller has to abort.</returns>
+        private bool TryRequestRetransmission()
+        {
+            if (state != State.WAITING_FOR_DATA || retransmissionRequestsLeft == 0)
+            {
+                return false;
+            }
+
+            retransmissionRequestsLeft--;
+
+            // Only the rest of the window is requested, so its end stays where it was: with a
+            // window of 4 and packet 2 missing, 3 packets starting at 2.
+            var missingPackets = (byte)(lastSequenceNumberOfWindow - nextSequenceNumber + 1);
+            Log($"Requesting {missingPackets} packets again, starting at {nextSequenceNumber}");
+            SendClearToSend(Client.Address, DestinationAddress, Payload.Pgn, missingPackets, nextSequenceNumber);
+            return true;
         }
 
         private void OnCompletelyReceived()
@@ -319,7 +380,8 @@
         private void SendClearToSend(byte sourceAddress, byte destinationAddress, UInt16 messagePgn, byte numberOfPacketsToSend, byte nextPacketSequenceNumber)
         {
             var cts = new ClearToSendMessage(sourceAddress, destinationAddress, messagePgn, numberOfPacketsToSend, nextPacketSequenceNumber);
-            ctsCount++;
+            // The last window may ask for more packets than the message has left.
+            lastSequenceNumberOfWindow = (byte)Math.Min(nextPacketSequenceNumber + numberOfPacketsToSend - 1, totalNumberOfPackets);
             // Starting the timer before sending means a packet arriving right after the send finds
             // it running and stops it, rather than being followed by a late Start.
             firstDataPackageTimeout.Start();
